A sprite sheet can carry its PNG texture in the binary form, but the XML form cannot. The XML written for a sheet never includes the texture, and reading XML always relies on the atlas already having one. If it has none, loading fails with an unexplained null reference.

I want XML to be able to embed the texture too, with its wrap and filter modes, and to restore it when read, just as the binary form does. Reading XML should also record the sheet's texture size, as reading bytes does. Existing XML must load exactly as before.

The binary path supports an optional texture end to end. WriteBytes writes an effective flag, then a wrap mode byte, a filter mode byte, the PNG length and the PNG bytes. ReadBytes reads those fields back. It reuses the atlas's main texture or creates a 2x2 ARGB32 placeholder, sets both modes, calls LoadImage and stores the texture in the atlas. Only after that does it take the size from _atlas.MainTexture, set _textureSize and size the frames.

The XML path has no equivalent. ToXml writes a SpriteSheet node with a Name attribute, the frames, Animations and Sprites, and nothing about the texture. FromXml parses the frames and then calls _frames.InitializeAtlasSize(_atlas.MainTexture.GetSize()) directly. A sheet authored or exported as XML therefore always needs its image shipped and assigned separately. If the atlas has no main texture at that point, the call dereferences null and the reader gets no hint why. FromXml also never sets _textureSize, so a sheet loaded from XML keeps whatever size it had before. ReadBytes would have set it.

The format split is the root cause. The texture-loading logic lives inline in ReadBytes, so the XML side cannot reuse it without copying it. My plan is to lift that logic into a private ApplyTexture(wrapMode, filterMode, png) that does what the inline block did: reuse or create the texture, set the modes, call LoadImage and assign it to the atlas. ReadBytes then reads its two mode bytes, the Int32 length and the PNG bytes in the same order as today and hands them over. The binary layout is untouched because the reads happen in the same sequence. Only the point where the modes are assigned moves after the PNG bytes are read, and that makes no difference since LoadImage runs last either way. Stored binary data keeps loading as before.

For XML I add a Texture element that ToXml writes as the first child after the Name attribute. It carries WrapMode and FilterMode attributes, written with the enum's ToString, and a Png attribute holding Convert.ToBase64String of SheetTexture.EncodeToPNG(). SheetTexture is probably a Texture2D, since EncodeToPNG is already called on it, so the static TextureToXml helper takes a Texture2D.

I considered putting the PNG in the element's text content instead of an attribute. The only XmlNode members this file already uses are CreateAttribute, GetAttribute(...).Value, HasAttribute, CreateChild, Add, TryFindChild and Count. I don't want to guess at a text-content API, so an attribute it is. Base64 comes from System, which is already imported.

Writing mode names rather than numbers keeps the XML readable and hand-editable. When reading, Enum.Parse with ignoreCase accepts both names and numeric strings, so a file written as WrapMode="1" also loads. The catch is that Enum.Parse accepts an undefined number such as "99" without complaint and yields an out-of-range enum value. That mirrors the binary path, which casts any byte to the enum, so I leave it alone. A name that matches nothing, or a null value, throws ArgumentException. I catch that and warn with the sheet name and attribute, then fall back to TextureWrapMode.Repeat and FilterMode.Bilinear, the defaults of a fresh Texture2D. The same defaults apply when an attribute is simply missing. The XML element names live in private constants so the writer and reader cannot drift apart.

The existing public API must not move. ToXml() is an override and callers get the same XML from it as today, so it becomes a one-line delegation to a new public ToXml(bool includeTexture) with false. That overload adds the Texture child only when includeTexture is set and SheetTexture is not null, the same effective-flag rule WriteBytes uses. A sheet with no texture never emits an empty Texture element.

On the reading side, FromXml looks for a Texture child after parsing the frames, immediately before sizing them. If it finds one, ReadTextureXml handles it. That helper throws the same "No atlas assigned." exception ReadBytes uses when _atlas is null. Before, such a call would also have failed, just with a bare null reference one line later, so nothing that worked stops working.

The Png attribute needs three guards. If it is missing, the element is ignored with a warning. If it is not valid base64, FormatException is caught and the element is ignored with a warning. If it decodes to zero bytes, it is also ignored, because feeding an empty buffer to LoadImage would only clobber the atlas's existing texture with a failed load. In all three cases the atlas keeps whatever texture it had and loading proceeds as it does today.

I deliberately leave the early-return path alone. When there is no Frames child, FromXml logs its zero-frames warning and returns before any texture work. That way a broken sheet cannot replace the atlas texture. This differs from ReadBytes, which applies the texture before the frames, but there is no frame data to read after it there anyway.

After the optional texture, FromXml takes tSize from _atlas.MainTexture.GetSize(), stores tSize.Vector() in _textureSize and sizes the frames with it. This is the same sequence ReadBytes uses. The new _textureSize assignment is the one change an existing XML caller will notice: the field now reflects the atlas texture after FromXml, where before it was left unchanged. Callers load sheets through FromXml(node, atlas.Name) on a freshly constructed sheet. There the field was never set by the XML path at all, so it simply stops being stale.

Take a sheet whose texture is 64 by 32 with wrap Clamp and filter Point. Today ToXml() gives a SpriteSheet node with Name, Frames, Animations and Sprites and no trace of the texture. Reading that node into a sheet whose atlas has no texture throws a null reference at the GetSize call. With the new code, ToXml(true) adds a Texture element with WrapMode="Clamp", FilterMode="Point" and the base64 PNG. FromXml on a sheet whose atlas has no texture creates the placeholder and loads the PNG into it, giving a 64 by 32 texture. It assigns that to the atlas, sets _textureSize from the 64 by 32 size and sizes the frames against 64 by 32. ToXml() on the same sheet still yields exactly the old node.

A second example is a Texture element with Png present but WrapMode="Diagonal". The unknown name produces one warning naming the sheet, the attribute and the value, the wrap mode falls back to Repeat, and the filter mode and image load normally.

A test should pin down several things. The XML round trip with includeTexture set should restore pixel size and both modes through FromXml into an atlas without a texture. ToXml() and ToXml(false) should produce no Texture element. XML without a Texture element should load exactly as before, apart from _textureSize now being set. Malformed base64 and an empty Png attribute should leave an existing atlas texture untouched. Finally, bytes written by WriteBytes(writer, true) should still read back identically, which proves the refactor of ReadBytes did not shift the binary layout.

The header comment currently says the sheet is read from XML and that the atlas must carry a texture before FromXml. Both stop being true, so I rewrite it to describe XML as a two-way format with an optional embedded texture and to say the atlas texture is only required when none is embedded. The comment that explained the placeholder in ReadBytes moves into ApplyTexture's summary, since that is where the code now lives.

@@ -1,9 +1,10 @@
 /*
  * Converts a sprite sheet, made of a name, an optional PNG texture, frames, animations and sprite
- * types, to and from a binary stream, and reads it from XML. Reading stores any embedded texture
- * in the owning atlas and sizes the frames against that atlas's main texture, so an atlas must be
- * assigned and carry a texture before ReadBytes or FromXml. The field order written by WriteBytes
- * is the order ReadBytes expects.
+ * types, to and from a binary stream and to and from XML. Both formats can embed the texture: the
+ * binary form as raw PNG bytes, the XML form as a Texture element holding base64 PNG data. Reading
+ * stores any embedded texture in the owning atlas and sizes the frames against that atlas's main
+ * texture, so an atlas must be assigned, and must carry a texture unless one is embedded, before
+ * ReadBytes or FromXml. The field order written by WriteBytes is the order ReadBytes expects.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
 	public sealed class SpriteSheet : SpriteSheetBase
 	{
+		// Names of the XML element and attributes that carry an embedded texture; ToXml writes
+		// them and FromXml reads them, so both sides share one spelling.
+		private const string TextureElement = "Texture";
+		private const string PngAttribute = "Png";
+		private const string WrapModeAttribute = "WrapMode";
+		private const string FilterModeAttribute = "FilterMode";
+
 		public SpriteSheet() {}
 
 		/// <summary>
@@ -97,19 +105,13 @@
 			
 			if(hasTexture)
 			{
-				// Reuses the atlas's texture if it has one, otherwise starts from a 2x2
-				// placeholder; LoadImage then replaces its contents and size with the PNG.
-				var texture = _atlas.MainTexture ?? new Texture2D(2,2, TextureFormat.ARGB32, false, true);
-
-				texture.wrapMode = (TextureWrapMode)reader.ReadByte();
-				texture.filterMode = (FilterMode)reader.ReadByte();
+				var wrapMode = (TextureWrapMode)reader.ReadByte();
+				var filterMode = (FilterMode)reader.ReadByte();
 
 				int strLength = reader.ReadInt32();
 				byte[] bytes = reader.ReadBytes(strLength);
 
-				texture.LoadImage(bytes);
-
-				_atlas.MainTexture = texture;
+				ApplyTexture(wrapMode, filterMode, bytes);
 			}
 			
 			// When the stream holds no texture, the atlas must already have a main texture for
@@ -171,11 +173,41 @@
 		
 		public override void Deserialized() { }
 
+		/// <summary>
+		/// Stores an embedded texture in the atlas. Reuses the atlas's texture if it has one,
+		/// otherwise starts from a 2x2 placeholder; LoadImage then replaces its contents and size
+		/// with the PNG. Shared by ReadBytes and FromXml so both formats load a texture alike.
+		/// </summary>
+		private void ApplyTexture(TextureWrapMode wrapMode, FilterMode filterMode, byte[] png)
+		{
+			var texture = _atlas.MainTexture ?? new Texture2D(2,2, TextureFormat.ARGB32, false, true);
+
+			texture.wrapMode = wrapMode;
+			texture.filterMode = filterMode;
+
+			texture.LoadImage(png);
+
+			_atlas.MainTexture = texture;
+		}
+
 		public override XmlNode ToXml()
 		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Converts the sheet to XML. With includeTexture set and a sheet texture present, a
+		/// Texture element carrying the wrap mode, filter mode and base64 PNG data comes first,
+		/// so FromXml can restore the texture without a separate image file.
+		/// </summary>
+		public XmlNode ToXml(bool includeTexture)
+		{
 			var node = new XmlNode("SpriteSheet");
 			
 			node.CreateAttribute("Name", _name);
+
+			// Written only when asked for and present, mirroring the effective flag of WriteBytes.
+			if(includeTexture && SheetTexture != null) node.Add(TextureToXml(SheetTexture));
 			
 			node.Add(_frames.ToXml());
 
@@ -219,7 +251,17 @@
 			
 			_frames.FromXml(framesNode);
 
-			_frames.InitializeAtlasSize(_atlas.MainTexture.GetSize());
+			// An embedded texture replaces the atlas's main texture before the frames are sized,
+			// as in ReadBytes; without one the atlas must already carry a texture.
+			XmlNode textureNode;
+
+			if(node.TryFindChild(TextureElement, out textureNode) && textureNode != null) ReadTextureXml(textureNode);
+
+			var tSize = _atlas.MainTexture.GetSize();
+
+			_textureSize = tSize.Vector();
+
+			_frames.InitializeAtlasSize(tSize);
 			
 			ReadAnimations(node.TryFindChild("Animations"));
 
@@ -227,5 +269,72 @@
 			// sprite types.
 			ReadSpriteTypes(node.TryFindChild("Sprites") ?? new XmlNode("Sprites"));
 		}
+
+		private static XmlNode TextureToXml(Texture2D texture)
+		{
+			var node = new XmlNode(TextureElement);
+
+			node.CreateAttribute(WrapModeAttribute, texture.wrapMode.ToString());
+			node.CreateAttribute(FilterModeAttribute, texture.filterMode.ToString());
+			node.CreateAttribute(PngAttribute, Convert.ToBase64String(texture.EncodeToPNG()));
+
+			return node;
+		}
+
+		/// <summary>
+		/// Loads a Texture element into the atlas. Missing, malformed or empty PNG data is
+		/// ignored with a warning, leaving the atlas's current texture in place.
+		/// </summary>
+		private void ReadTextureXml(XmlNode textureNode)
+		{
+			if(_atlas == null) throw new Exception("No atlas assigned.");
+
+			if(!textureNode.HasAttribute(PngAttribute))
+			{
+				Debug.LogWarning("SpriteSheet \""+_name+"\" has a Texture element without PNG data; it is ignored.");
+				return;
+			}
+
+			byte[] png;
+
+			try
+			{
+				png = Convert.FromBase64String(textureNode.GetAttribute(PngAttribute).Value);
+			}
+			catch(FormatException)
+			{
+				Debug.LogWarning("SpriteSheet \""+_name+"\" has texture data that is not valid base64; it is ignored.");
+				return;
+			}
+
+			if(png.Length <= 0)
+			{
+				Debug.LogWarning("SpriteSheet \""+_name+"\" has empty texture data; it is ignored.");
+				return;
+			}
+
+			// Missing or unknown modes fall back to the defaults of a new Texture2D.
+			var wrapMode = ParseTextureMode(textureNode, WrapModeAttribute, TextureWrapMode.Repeat);
+			var filterMode = ParseTextureMode(textureNode, FilterModeAttribute, FilterMode.Bilinear);
+
+			ApplyTexture(wrapMode, filterMode, png);
+		}
+
+		private T ParseTextureMode<T>(XmlNode textureNode, string attribute, T fallback) where T : struct
+		{
+			if(!textureNode.HasAttribute(attribute)) return fallback;
+
+			var value = textureNode.GetAttribute(attribute).Value;
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value, true);
+			}
+			catch(ArgumentException)
+			{
+				Debug.LogWarning("SpriteSheet \""+_name+"\" has unknown "+attribute+" \""+value+"\"; using "+fallback+".");
+				return fallback;
+			}
+		}
 	}
 }
